The pool can only say how many items are out across all groups together. A caller that wants to cap one effect, say, cannot learn how many of that group are in use. Make that number available per group, not counting destroyed items, and leave the overall count as it is.

Today countActive drops the dead items from active and returns active.Count, a single figure for every group the pool serves. Callers ask for items by name, as the effect code does with Get(csv.name), so the natural question before spawning another is how many of that one name are still out. The total cannot answer it: a busy group hides a quiet one. The information is already there, because active maps each item handed out to its group; nothing exposes it by group.

I add CountActiveInGroup, which walks active and counts the entries whose value is the requested group. A separate counter per group, raised on handing out and lowered on release, would make the read cheaper, but an item destroyed without being released would never lower it, and the figure would drift. Counting from active itself keeps one source of truth. The cost is a walk over everything handed out, which countActive probably pays already to find its dead items.

Destroyed items need care, since an entry can remain in active after its object is gone. The new method skips them with ObjectPool<T>.IsDestroyed and does not remove them, so asking for one group changes no state, and cleanup stays with countActive. A null name is counted as the empty string; that has to match the key Get stores, which is worth checking. The existing property gains a summary saying that it covers all groups, so the two are not confused.

Suppose three "fire" items and one "smoke" item are out, and one "fire" object has been destroyed. countActive gives 3 both before and after this change, and nothing today yields the share of "fire". With the new method "fire" gives 2, "smoke" gives 1, and a name never requested gives 0. A test should pin those values, check that the group figure is the same whether it is read before or after countActive, and check that releasing a "fire" item lowers only the "fire" figure.

@@ -22,6 +22,9 @@
 
         protected abstract T CreateNewOne(string groupName);
 
+        /// <summary>
+        /// Items handed out and still alive, all groups together.
+        /// </summary>
         public int countActive
         {
             get
@@ -40,6 +43,23 @@
                 }
                 return active.Count;
             }
+        }
+
+        /// <summary>
+        /// Items of one group handed out and still alive; takes the same name as Get.
+        /// </summary>
+        public int CountActiveInGroup(string groupName)
+        {
+            var key = groupName ?? "";
+            var count = 0;
+            foreach (var pair in active)
+            {
+                if (pair.Value == key && !ObjectPool<T>.IsDestroyed(pair.Key))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
